The column order numbers in the PTQueryGrid defaults skip a position after the region name, so every column from the operator onward sits one place too high. Number the columns consecutively from 0, keeping their sequence and all other settings, so position-based use of the order is reliable.

The default columns for this grid carry an orderIndex that should say where each one stands. The numbering goes 1, 2, 3 for approved, branch_no and branch_name, then jumps to 5 for oper_name and carries on to 11 for memo. The comment above the list even records that no row has the value 4. Nothing marks the hole as reserved, so it is probably left over from a column that once stood there.

Code that only sorts by orderIndex gets the right sequence either way. The gap matters as soon as the number is read as a position or compared with a column count: oper_name is the fifth column, so its zero-based position is 4, but it claims 5. Likewise memo is the eleventh and last column yet claims 11, which is one past the last valid position. I haven't confirmed which way the consumers read it, so I treat this as wrong default data rather than a proven display fault.

I close the gap by lowering the seven rows after branch_name by one: oper_name goes from 5 to 4, work_date from 8 to 7, memo from 11 to 10. Moving memo into slot 4 would change the visible sequence, and inventing a column to fill it would promise data the query may not return. Computing the index in a loop would also work, but these rows spell out every value literally, and I prefer to keep that. work_date keeps its number in the sequence even though it is hidden, since it is still a row in the list.

The comment about the range has to change too, because it would become false. Relative order is unchanged, so sorting gives the same result. Layouts already saved with the old numbers probably still sort correctly by themselves, but any code that mixes saved rows with these defaults should be checked. A test should pin that each row's orderIndex equals its place in the returned list.

@@ -22,8 +22,8 @@
         {
             // Every row has flag "PTQueryGrid" and sortable "1". work_date is the only row with
             // hidden "1" and isPrint "0". The widths of the ten visible columns therefore sum to
-            // 1138, out of 1245 including work_date's 107. orderIndex runs from 0 to 11, and no
-            // row has the value 4.
+            // 1138, out of 1245 including work_date's 107. orderIndex runs from 0 to 10 without
+            // gaps and equals the row's position in the list, hidden row included.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                new t_sys_grid_column_setting()
@@ -31,13 +31,13 @@
 			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""}
 			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "branch_no", title = "区域编码", width = 118, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""}
 			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "branch_name", title = "区域名称", width = 176, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "oper_name", title = "操作员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "oper_date", title = "操作日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "work_date", title = "审核日期", width = 107, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 8, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "branch_flag", title = "制单机构", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "flag_name", title = "机构名称", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "oper_name", title = "操作员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "oper_date", title = "操作日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "work_date", title = "审核日期", width = 107, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 7, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "branch_flag", title = "制单机构", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "flag_name", title = "机构名称", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""}
+			,new t_sys_grid_column_setting(){ flag = "PTQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""}
 		
             };
 
